The monitoring request element keeps adding monitors to the same map on every request and never lets go of the old ones. A monitor that the server drops from its list stays active. A repeat of a monitor from an earlier request is reported as a duplicate. A request that fails halfway can leave a half-filled set behind. Each monitoring request should describe the complete set of monitors. A request that parses should replace the previous set, an empty request should leave no monitors, and a request that fails should leave the previous set exactly as it was.

Today ParseServerParameters writes every monitor name straight into m_PerfMonServerDic, the field that the constructor creates once. Nothing clears it between calls, and the header comment says so openly: entries from earlier calls remain and count as duplicates. If the same element serves more than one request, the second request only ever adds to the first. The visitor that consumes ServerParameterDictionary therefore cannot tell a monitor the server still wants from one it asked for three requests ago.

The duplicate handling makes the symptom easy to see. Say the prefix list contains "cust" and no earlier prefix begins these names. A first request whose text is "custA,custB" leaves the cust category holding custA and custB. A second request of just "custA" currently logs "Warn: Duplicate custom monitor detected: custA", skips it, and leaves both custA and custB in the map. What is wanted is a cust category holding only custA, with no warning, because custA is not a duplicate within that request.

The second weakness is partial failure. Each name is handled inside its own try, and an exception there sets bRes to false while the loop carries on. Entries that went in before and after the failing one stay in the field, and the visitor is skipped because accept only visits on success. The next request then inherits that half-applied state. Exceptions in that body are probably rare, since the adds are guarded by ContainsKey and CheckPrefixMonitoring catches its own errors, but the code treats them as a real outcome and the state they leave should be clean.

My fix is to stage the request. ParseServerParameters creates a local ParsedDic, sorts every name into it, logs it, and only then, if bRes is still true, hands it to a new CommitParsedRequest. Every early exit leaves the field untouched: the unformatted-input branch, a failed ParseServerClAddToDicGuard, a null m_pAgentData caught by the outer handler, and an entry that threw. When that last case happens, I log an error saying the request was not applied and the previous monitors are kept. Without that line, a false result with no visit would be hard to explain from the logs.

For the commit I considered simply assigning ParsedDic to m_PerfMonServerDic. I chose to clear the existing dictionary and copy the categories into it instead. The property has a public setter and a getter that hands the instance out, so some code may hold a reference from an earlier request. Keeping the same instance means that reference sees the new request rather than a stale object that nobody updates any more. It also means a dictionary injected through the setter is still the one that gets filled. The price is one loop over the categories, and there are only a handful of those.

The empty-request branch needs a decision too. When no prefix appears anywhere in the text, the code logs "Info: An empty monitoring request was requested" and treats it as success, and the comment says the visitor runs with the map as it is. Under the new meaning that a request is the complete set, an empty request means no monitors. That branch now commits the still-empty ParsedDic, which clears the map before the visitor runs. I update that comment so it no longer promises the old contents.

The loop body is long and mixes the comp_update case, the prefix check, the cust case and the plain case, all written against the field. Rather than rewrite every m_PerfMonServerDic reference in place, I move the body into AddMonitorToCategory, which takes the target dictionary and one name. Each continue becomes a return. The rules stay exactly as they are. comp_update becomes its own category and key. Names that fail CheckPrefixMonitoring are logged and skipped. cust names are stored under their full name with that name as value, and a repeat gives the same warning. Other names are stored stripped with an empty value, and a repeat gives the same INFO line. The helper deliberately does not catch anything. The per-entry try in the loop still owns exceptions, so a throw still sets bRes to false, which now also blocks the commit.

Log texts stay as they are, including "Error: Failed in CheckPrefixMonitoring for " with its argument that has no placeholder. Changing what operators grep for is not part of this task. The final logging loop moves into LogMonitoringDictionary and now prints the entries of this request rather than the accumulated field. Its string cast still holds, because every value the helper stores is a string.

Calling order for the visitor stays the same: accept parses first and visits only on success. The visitor's own behaviour stays correct. It checks whether COMP_UPDATE is present, and either replaces that category with a fresh dictionary or adds it with a null value. Those edits land in the committed dictionary and are cleared by the next successful parse, just as parsed entries are. Before, an entry the visitor added lived on into later requests. Now it is rebuilt per request, which fits the intent.

The comments need to match all of this. The header paragraph loses the sentence about never clearing and gains one about the staged replace. The field summary says the map holds the last request that parsed successfully and that parsing keeps the instance. The note in accept says a failure also leaves the previous monitors in place. The property gets a summary of the same meaning, because its callers are the ones who feel the change.

Some edge cases are worth spelling out. A request with only bad names, where every one fails the prefix check, still parses with bRes true and commits an empty or near-empty map. That is right, since the server asked for nothing usable. A request that repeats a name inside itself still warns or logs once per repeat, because ParsedDic sees both copies. If the setter was given null, Clear throws inside the outer try and the call returns false. That is no worse than today, where ContainsKey on null fails each entry.

A test should pin down the new behaviour. Two successive requests, "custA,custB" and then "custA", leave only custA and give no duplicate warning on the second. A dictionary reference taken before the second accept shows the second request's contents. An empty request leaves the map empty. A request whose parse fails leaves the previous contents unchanged and skips the visit. Within one request, "custA,custA" still produces exactly one entry and one warning. A plain prefixed name is still stored stripped with an empty string value.

Nothing outside this class has to change. The property name and type stay, the visitor's use of it compiles as before, and the wire format that ParseServerParameters reads is untouched. Only the lifetime of the parsed monitors changes, from accumulated to per request, which is what this task asks for.

@@ -4,9 +4,10 @@
  * cuts the text at the earliest occurrence of any prefix in MonitoringKeyDictionary.m_PrefixDelim
  * and splits the rest on commas. For each name, CheckPrefixMonitoring finds the leading prefix,
  * which becomes the outer key. The inner key is the name with its prefix stripped, except
- * "comp_update", which has no prefix, and the "cust" prefix, which keeps the full name. The map is
- * a field that is never cleared here, so entries from earlier calls remain and count as
- * duplicates.
+ * "comp_update", which has no prefix, and the "cust" prefix, which keeps the full name. Each request
+ * is parsed into a map of its own; only when the whole request parses does that map replace the
+ * contents of the field, so a request describes the complete set of monitors and a failed request
+ * leaves the previous set untouched.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Outer key is the detected prefix (category). The inner map goes from monitor name to a
         /// value that is either an empty string or, for "cust", the full name, so every value is a
-        /// string.
+        /// string. It holds the monitors of the last request that parsed successfully; parsing keeps
+        /// this instance and replaces its contents, so references handed out earlier stay current.
         /// </summary>
         protected Dictionary<string, Dictionary<string, object>> m_PerfMonServerDic;
         /// <summary>
@@ -51,7 +53,7 @@
             {
                 Log4cplus.DEBUG_LogMessage("Enter");
                 // Visit runs only after parsing succeeds; a failure returns false without
-                // visiting.
+                // visiting and without touching the monitors of the previous request.
                 bRes = ParseServerParameters();
                 if (!bRes)
                 {
@@ -89,6 +91,9 @@
 
                 HttpServerMessagePaser ServerMsgManger = new HttpServerMessagePaser();
                 string[] ServerInputStrings = null;
+                // Entries of this request are collected here and only copied into
+                // m_PerfMonServerDic once the whole request is known to be good.
+                Dictionary<string, Dictionary<string, object>> ParsedDic = new Dictionary<string, Dictionary<string, object>>();
                 
                 // MessageEnd starts at the text length and is lowered to the earliest prefix hit.
                 // A null m_pAgentData throws on Length here and is reported as false by the outer
@@ -109,11 +114,12 @@
                     MessageEnd = (MessageEnd < FoundPoint) ? MessageEnd : FoundPoint;
                     isDetected = true;
                 }
-                // No prefix anywhere in the text means an empty request, which is still a success,
-                // so the visitor runs with the map as it is.
+                // No prefix anywhere in the text means an empty request, which is still a success;
+                // it asks for no monitors, so the map is emptied before the visitor runs.
                 if (!isDetected)
                 {
                     Log4cplus.INFO_LogMessage(string.Format("Info: An empty monitoring request was requested"));
+                    CommitParsedRequest(ParsedDic);
                     bRes = true;
                 }
                 else if (MessageEnd == ServerResponse.Length)
@@ -149,61 +155,10 @@
                                     //empty string skip
                                     continue;
                                 }
-                                string PrefixMonitoring = string.Empty;
-                                string PrefixDetected = string.Empty;
-                                string MonitoringToBeAdded = MonitoringName;
-                                // "comp_update" is taken as both category and inner key without a
-                                // prefix check. Any other name must pass CheckPrefixMonitoring;
-                                // names that fail are logged and skipped so one bad entry does not
-                                // stop the rest.
-                                if ("comp_update" == MonitoringToBeAdded)
-                                {
-                                   //this monitoring doesn't have a header
-                                    PrefixMonitoring = PrefixDetected = "comp_update";
-                                }
-                                else if (!CheckPrefixMonitoring(ref MonitoringToBeAdded, ref PrefixDetected, ref PrefixMonitoring))
-                                {
-                                    Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in CheckPrefixMonitoring for ", MonitoringToBeAdded));
-                                    //we don't want it to stop on a bad xml
-                                    continue;
-                                }
-                                // A category's inner map is created the first time a name with
-                                // that prefix appears.
-                                if(!m_PerfMonServerDic.ContainsKey(PrefixDetected))
-                                {
-                                    Dictionary<string, object> NewDic = new Dictionary<string, object>();
-                                    m_PerfMonServerDic.Add(PrefixDetected, NewDic);
-                                }
-
-                                // For the "cust" prefix, the unstripped name is stored as both key
-                                // and value. MonitoringToBeAdded is still the original name,
-                                // because CheckPrefixMonitoring does not change it. Repeats are
-                                // warned about and skipped.
-                                if ("cust" == PrefixDetected)
-                                {
-                                    //custom special case keep whole name
-                                    if (m_PerfMonServerDic[PrefixDetected].ContainsKey(MonitoringToBeAdded))
-                                    {
-                                        Log4cplus.WARN_LogMessage(string.Format("Warn: Duplicate custom monitor detected: {0}", MonitoringToBeAdded));
-                                        continue;
-                                    }
-                                    m_PerfMonServerDic[PrefixDetected].Add(MonitoringToBeAdded, MonitoringToBeAdded);
-                                    // This continue keeps custom names out of the stripped-name
-                                    // handling below.
-                                    continue;
-                                }
-
-                                // Other categories store the stripped name with an empty value; a
-                                // repeated name is only logged at INFO, and the first entry stays.
-                                if (!m_PerfMonServerDic[PrefixDetected].ContainsKey(PrefixMonitoring))
-                                {
-                                    string MonitoringNamesValue = string.Empty;
-                                    m_PerfMonServerDic[PrefixDetected].Add(PrefixMonitoring, MonitoringNamesValue);
-                                }
-                                else
-                                {
-                                    Log4cplus.INFO_LogMessage(string.Format("Info: got duplicate process name:{0}", PrefixMonitoring));
-                                }
+                                // The name is sorted into this request's own map; an exception
+                                // there only fails this entry, but it also keeps the request from
+                                // being applied.
+                                AddMonitorToCategory(ParsedDic, MonitoringName);
                                 
                             }
                             catch (Exception exp)
@@ -212,19 +167,17 @@
                                 bRes = false;
                             }
                         }
-                        // Logs every category, monitor and value. The string cast works because
-                        // every value stored above is a string.
-                        foreach (string CategoryName in m_PerfMonServerDic.Keys)
+                        // Logs every category, monitor and value of this request.
+                        LogMonitoringDictionary(ParsedDic);
+                        // A request with an entry that threw is not applied, so the monitors of
+                        // the previous request stay in place and the caller gets false.
+                        if (bRes)
                         {
-                            Dictionary<string, object> MonitoringCategoryParams = m_PerfMonServerDic[CategoryName];
-                            foreach ( string MonitorName in MonitoringCategoryParams.Keys)
-                            {
-
-                                string DisplayCategory = CategoryName.ToString();
-                                string DisplayMonitor = MonitorName;
-                                object MonitorParameters = MonitoringCategoryParams[MonitorName];
-                                Log4cplus.INFO_LogMessage(string.Format("Info: Monitoring:Server Monitor category: {0} Monitor name: {1} Monitor parameters:{2}", DisplayCategory, DisplayMonitor, (string) MonitorParameters));
-                            }
+                            CommitParsedRequest(ParsedDic);
+                        }
+                        else
+                        {
+                            Log4cplus.ERROR_LogMessage(string.Format("Error: Monitoring request was not applied, previous monitors are kept"));
                         }
                     }
                 }
@@ -237,6 +190,100 @@
             Log4cplus.DEBUG_LogMessage("Leave");
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Sorts one monitor name into TargetDic. "comp_update" is its own category, "cust" names
+        /// keep their full name as key and value, and every other name is stored stripped of its
+        /// prefix with an empty value. Names without a known prefix, and repeats within the same
+        /// request, are logged and skipped. Exceptions are left to the caller.
+        /// </summary>
+        private void AddMonitorToCategory(Dictionary<string, Dictionary<string, object>> TargetDic, string MonitoringName)
+        {
+            string PrefixMonitoring = string.Empty;
+            string PrefixDetected = string.Empty;
+            string MonitoringToBeAdded = MonitoringName;
+            // "comp_update" is taken as both category and inner key without a prefix check. Any
+            // other name must pass CheckPrefixMonitoring; names that fail are logged and skipped so
+            // one bad entry does not stop the rest.
+            if ("comp_update" == MonitoringToBeAdded)
+            {
+                //this monitoring doesn't have a header
+                PrefixMonitoring = PrefixDetected = "comp_update";
+            }
+            else if (!CheckPrefixMonitoring(ref MonitoringToBeAdded, ref PrefixDetected, ref PrefixMonitoring))
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in CheckPrefixMonitoring for ", MonitoringToBeAdded));
+                //we don't want it to stop on a bad xml
+                return;
+            }
+            // A category's inner map is created the first time a name with that prefix appears.
+            if (!TargetDic.ContainsKey(PrefixDetected))
+            {
+                Dictionary<string, object> NewDic = new Dictionary<string, object>();
+                TargetDic.Add(PrefixDetected, NewDic);
+            }
+            Dictionary<string, object> CategoryDic = TargetDic[PrefixDetected];
+
+            // For the "cust" prefix, the unstripped name is stored as both key and value.
+            // MonitoringToBeAdded is still the original name, because CheckPrefixMonitoring does
+            // not change it. Repeats are warned about and skipped.
+            if ("cust" == PrefixDetected)
+            {
+                //custom special case keep whole name
+                if (CategoryDic.ContainsKey(MonitoringToBeAdded))
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warn: Duplicate custom monitor detected: {0}", MonitoringToBeAdded));
+                    return;
+                }
+                CategoryDic.Add(MonitoringToBeAdded, MonitoringToBeAdded);
+                // This return keeps custom names out of the stripped-name handling below.
+                return;
+            }
+
+            // Other categories store the stripped name with an empty value; a repeated name is
+            // only logged at INFO, and the first entry stays.
+            if (!CategoryDic.ContainsKey(PrefixMonitoring))
+            {
+                string MonitoringNamesValue = string.Empty;
+                CategoryDic.Add(PrefixMonitoring, MonitoringNamesValue);
+            }
+            else
+            {
+                Log4cplus.INFO_LogMessage(string.Format("Info: got duplicate process name:{0}", PrefixMonitoring));
+            }
+        }
+
+        /// <summary>
+        /// Logs every category, monitor and value of MonitoringDic. The string cast works because
+        /// every value stored by AddMonitorToCategory is a string.
+        /// </summary>
+        private void LogMonitoringDictionary(Dictionary<string, Dictionary<string, object>> MonitoringDic)
+        {
+            foreach (string CategoryName in MonitoringDic.Keys)
+            {
+                Dictionary<string, object> MonitoringCategoryParams = MonitoringDic[CategoryName];
+                foreach (string MonitorName in MonitoringCategoryParams.Keys)
+                {
+                    string DisplayCategory = CategoryName.ToString();
+                    string DisplayMonitor = MonitorName;
+                    object MonitorParameters = MonitoringCategoryParams[MonitorName];
+                    Log4cplus.INFO_LogMessage(string.Format("Info: Monitoring:Server Monitor category: {0} Monitor name: {1} Monitor parameters:{2}", DisplayCategory, DisplayMonitor, (string) MonitorParameters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of m_PerfMonServerDic with the categories of a fully parsed
+        /// request. The instance itself is kept, so anyone holding it sees the new request.
+        /// </summary>
+        private void CommitParsedRequest(Dictionary<string, Dictionary<string, object>> ParsedDic)
+        {
+            m_PerfMonServerDic.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, object>> Category in ParsedDic)
+            {
+                m_PerfMonServerDic.Add(Category.Key, Category.Value);
+            }
         }
 
         /// <summary>
@@ -297,6 +344,10 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Monitors of the last request that parsed successfully, by category. Each successful
+        /// parse replaces the contents, so nothing from an earlier request is carried over.
+        /// </summary>
         public Dictionary<string, Dictionary<string, object>> ServerParameterDictionary
         {
             get
